Mission start-up only copes with a save that fits the game exactly. If a release ships with fewer slots than the save holds, loading throws before start-up finishes, and does so on every launch. If it ships with more slots, or drops a saved mission, those slots sit empty after loading. A save that is cut short also breaks start-up. Start-up should always complete: keep whatever still fits, draw missions for slots the save cannot fill, return a vanished slot's mission to the pool, and start fresh when the save is unusable. The stored format must not change.

The starting point is startMissions. It calls load, draws fresh missions only if load says there was no save, then sets initialized to true and sends the Initialized event that MissionPage.init waits for. So any exception inside load costs more than a lost save: initialized stays false and the page keeps waiting. The stored string is still there at the next launch, so the same failure repeats until the player clears their data.

The most likely trigger is an ordinary game change. parseSlots takes the saved index and uses it directly in slots[...], and that array is sized from slotsCount. If a player saved with three slots and the next release sets slotsCount to 2, the entry with index 2 asks for slots[2] in an array of length 2 and throws an IndexOutOfRangeException. Nothing in load catches it.

The opposite change fails quietly. With slotsCount raised from 3 to 4, the saved entries cover indexes 0 to 2 and nothing ever touches slots[3]. load returns true, so startMissions skips getNewMissions, and the new slot has nothing to show. A mission that has been taken out of the game ends in much the same place: TryGetValue finds nothing, the slot receives missionNull, and nobody draws a replacement at start-up.

The third case is a string that ends too early. Take "[[index=0,id=a". parse opens two tables and closes neither, so the table it returns holds no sections. load then passes res[1], which is null, on to parseVOs, which presumably throws as soon as it enumerates it. By then difficultyLevel has already been set to 5, so the state is also partly altered. A surplus closing bracket is no better, because parse pops its root table and then indexes an empty list.

I considered wrapping load in a try/catch and drawing fresh missions on any failure. It would be short, but it would throw away all achievement progress just because a release has one slot fewer, and it would leave statuses half restored. A slot mismatch and a damaged string need different answers: the first is a perfectly good save that should be kept, and the second cannot be trusted at all.

So load decides first and restores second. It parses the text and refuses it if parse gives null or there are fewer than three sections. It then reads the three counters into locals through a small readInt helper built on int.TryParse, and only after that does it touch statuses, slots or difficultyLevel. A refused save returns false with nothing restored, which sends startMissions down the path it already takes for a new player.

Refusing in parse needs very little. The level counter is already raised at each opening bracket and lowered at each closing one, but nothing reads it. I use it: going below zero returns null at once, and ending on anything but zero returns null too. For "[[index=0,id=a" the level ends at 2, so load returns false and fresh missions are drawn. Balanced text gives the same tables as before.

A cut can also land exactly between two sections, which leaves the brackets balanced. With two sections left, the count check catches it. With three left, it looks like the older layout without achievements, so load reads counters from section 2. In a shortened four-section save that section is the achievements list, which holds no difficultyLevel of its own, so readInt fails and the save is refused. A genuine three-section save has its counters there and still loads.

For slots, parseSlots starts from the assumption that every slot is unrestored and strikes each one off as its entry is honoured. An entry saying "null_0_null" counts as honoured, because that slot was empty when it was saved and I do not want to change what happens there. Whatever remains at the end, whether a slot the save never mentions or one whose mission is gone, receives missionNull, so every slot is in a known state even when load is called on its own, as StatsCentral does before resetAll.

An entry whose slot no longer exists needs more than skipping. load restores the statuses first, so that mission is probably marked chosen while no slot holds it. Drawing only considers ready missions, so it would be lost to the player for good. I therefore set it back to ready when its status is chosen. Any other status, such as finished, is left alone. Its partial advancement is not carried over, which seems fair for a mission that goes back into the pool.

The drawing itself belongs in startMissions rather than load. load is public and has a caller that resets everything straight afterwards, so picking random missions and writing the save from inside it would be a surprise. After a successful load, startMissions calls fillUnrestoredSlots, which releases each remaining slot, gives it a mission through giveMission and then saves. Releasing before giving is the sequence getNewMissions already uses, I believe, for slots without a mission. If no mission is ready, the draw should hand back the empty mission again, which does no harm.

Two details matter there. The save at the end is needed because the draw is random, and without it the player could see a different mission at each launch until something else saved. The progressLocked check is there because mission renewal is meant to stop while progress is locked; those slots then keep the empty mission until a later renewal. When the save matches the game, the list is empty and nothing is drawn or written.

I am leaving save alone. Storing the slot count or a version number would make mismatches easier to spot, but it would alter text that existing installs already hold, and the index in each entry is enough to detect them. The temporary difficultyLevel of 5 during restoring also stays, since something on the receiving side may depend on it. The signatures of load and startMissions do not change either.

Tests should pin these cases by writing a save and starting with a different slotsCount. Going from three slots to two should keep missions 0 and 1 with their advancement and leave the third one ready. Going from three to four should fill the last slot and store the result. An unregistered id should lead to a replacement, while a "null_0_null" entry should stay empty. A truncated string should make load return false with difficultyLevel unchanged, and startMissions should still end with initialized true. A matching save, in both the three-section and four-section layouts, should restore exactly what it holds.

@@ -48,6 +48,11 @@
 	private static MissionVO _missionNull;
 	private static bool started;
 
+	/// <summary>
+	/// Slots the last loaded save had no usable mission for; startMissions draws one for each.
+	/// </summary>
+	private static List<MissionSlot> unrestoredSlots = new List<MissionSlot>();
+
 	public static bool initialized;
 
 	public static bool resetting;
@@ -87,11 +92,14 @@
 	}
 
 	/// <summary>
-	/// A saved state is restored when one exists, otherwise fresh missions are drawn;
+	/// A saved state is restored when a usable one exists, and slots it cannot fill get a new
+	/// mission; otherwise fresh missions are drawn for all.
 	/// MissionPage.init waits for the Initialized event sent here.
 	/// </summary>
 	public static void startMissions () {
-		if(!load ()) {
+		if(load ()) {
+			fillUnrestoredSlots();
+		} else {
 			getNewMissions();
 		}
 		initialized = true;
@@ -441,31 +449,66 @@
 	/// <summary>
 	/// Builds the id table, restores mission statuses, then fills slots from their saved ids, so
 	/// the slots must already exist. A save with only three sections has no achievements part and
-	/// reads the counters from section 2.
+	/// reads the counters from section 2. Returns false, with nothing restored, when there is no
+	/// save, its text is cut short or a counter is missing.
 	/// </summary>
 	public static bool load () {
+		Hashtable res = null;
 		if(PlayerPrefs.HasKey("missions")) {
-			// Replaced by the saved value at the end of load.
-			difficultyLevel = 5;
-			getMissionList ();
-			Hashtable res = parse(PlayerPrefs.GetString ("missions"));
-			parseVOs((Hashtable) res[1]);
-			parseSlots((Hashtable) res[0]);
-			Hashtable resCur;
-			if(res.Count >= 4) {
-				parseAchievements((Hashtable) res[2]);
-				resCur = (Hashtable) res[3];
-			} else {
-				resCur = (Hashtable) res[2];
-			}
-
-			difficultyLevel = int.Parse((string) resCur["difficultyLevel"]);
-			currentLevel = int.Parse((string) resCur["currentLevel"]);
-			currentGoal = int.Parse((string) resCur["currentGoal"]);
-			return true;
-		}else {
+			res = parse(PlayerPrefs.GetString ("missions"));
+		}
+		if(res == null || res.Count < 3) {
 			return false;
 		}
+
+		// The counters are checked before any state is touched, so a refused save changes nothing.
+		bool hasAchievements = (res.Count >= 4);
+		Hashtable resCur = (Hashtable) res[hasAchievements ? 3 : 2];
+		int savedDifficulty;
+		int savedLevel;
+		int savedGoal;
+		if(!readInt(resCur, "difficultyLevel", out savedDifficulty)
+			|| !readInt(resCur, "currentLevel", out savedLevel)
+			|| !readInt(resCur, "currentGoal", out savedGoal)) {
+			return false;
+		}
+
+		// Replaced by the saved value at the end of load.
+		difficultyLevel = 5;
+		getMissionList ();
+		parseVOs((Hashtable) res[1]);
+		parseSlots((Hashtable) res[0]);
+		if(hasAchievements) {
+			parseAchievements((Hashtable) res[2]);
+		}
+
+		difficultyLevel = savedDifficulty;
+		currentLevel = savedLevel;
+		currentGoal = savedGoal;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a mission for each slot the save could not fill, then saves so that the same missions
+	/// come back at the next start. Does nothing while progress is locked.
+	/// </summary>
+	static void fillUnrestoredSlots () {
+		if(progressLocked || unrestoredSlots.Count == 0) {
+			return;
+		}
+		foreach(MissionSlot slot in unrestoredSlots) {
+			slot.releaseLastMission();
+			giveMission(slot);
+		}
+		unrestoredSlots.Clear();
+		save();
+	}
+
+	/// <summary>
+	/// False, with value at 0, when the key is missing or does not hold a whole number.
+	/// </summary>
+	static bool readInt (Hashtable entries, string key, out int value) {
+		return int.TryParse(entries[key] as string, out value);
 	}
 
 	static void parseAchievements (Hashtable res) {
@@ -502,27 +545,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives each saved mission back to its slot. Slots with no entry, or whose mission is no longer
+	/// registered, end on missionNull and stay listed in unrestoredSlots.
+	/// </summary>
 	static void parseSlots (Hashtable res) {
+		unrestoredSlots = new List<MissionSlot>(slots);
 		foreach(DictionaryEntry pair in res) {
 			Hashtable entries = (Hashtable) pair.Value;
-			// The saved index must fall inside slots, which startStatic sized from slotsCount.
-			MissionSlot slot = slots[int.Parse((string) entries["index"])];
 			string id = (string) entries["id"];
-			// The id "null_0_null" and ids with no registered mission both leave the slot on
-			// missionNull.
-			if(id != "null_0_null") {
-				MissionVO tmpVo = null;
-				missionArray.TryGetValue(id, out tmpVo);
-
-				if(tmpVo != null) {
-					slot.receiveMission(tmpVo);
-					slot.mission.advancement =int.Parse((string) entries["advancement"]);
-				}else {
-					slot.receiveMission(missionNull);
-				}
-			}else {
-					slot.receiveMission(missionNull);
-			}
+			MissionVO tmpVo = null;
+			missionArray.TryGetValue(id, out tmpVo);
+
+			int index;
+			if(!readInt(entries, "index", out index) || index < 0 || index >= slots.Length) {
+				// The slot is gone: a mission left as chosen with no slot could never be drawn
+				// again, so it goes back to the pool.
+				if(tmpVo != null && tmpVo.missionStatus == MissionStatus.chosen) {
+					tmpVo.missionStatus = MissionStatus.ready;
+				}
+				continue;
+			}
+
+			MissionSlot slot = slots[index];
+			if(id == "null_0_null") {
+				// Saved as empty, so it is restored as empty.
+				slot.receiveMission(missionNull);
+				unrestoredSlots.Remove(slot);
+			} else if(tmpVo != null) {
+				int advancement;
+				readInt(entries, "advancement", out advancement);
+				slot.receiveMission(tmpVo);
+				slot.mission.advancement = advancement;
+				unrestoredSlots.Remove(slot);
+			}
+		}
+
+		foreach(MissionSlot slot in unrestoredSlots) {
+			slot.receiveMission(missionNull);
 		}
 	}
 	
@@ -531,7 +591,7 @@
 	/// the finished table to its parent under the parent's count 0, 1, 2…, and "key=value" pieces
 	/// between commas inside the innermost brackets become entries. "[[a=1,b=2],[c=3]]" gives
 	/// res[0][0] = {a:"1", b:"2"} and res[0][1] = {c:"3"}; values stay strings, so callers
-	/// int.Parse them.
+	/// convert them. Text whose brackets do not balance gives null.
 	/// </summary>
 	static Hashtable parse(string str) {
 		Hashtable res = new Hashtable();
@@ -554,7 +614,9 @@
 				lastEqual = cur;
 				began = true;
 			}else if(curChar == ']') {
-				level--;
+				// A closing bracket with nothing open means the text is damaged.
+				if(--level < 0)
+					return null;
 				if(began) {
 					string[] spl = str.Substring(lastEqual+1, cur-lastEqual-1).Split(new char[]{'='});
 					// Pieces without '=' are dropped, and only the text between the first and
@@ -579,7 +641,8 @@
 				lastEqual = cur;
 			}
 		}
-		return res;
+		// Brackets still open at the end mean the text was cut short.
+		return level == 0 ? res : null;
 	}
 	
 	/// <summary>
